The any-score and any-start-round event systems tell every listener about a change on any entity, including the entity that holds the listener. An entity that both changes its own score and listens for score changes gets called back about its own change. Each such listener then has to compare the entity argument against itself and ignore the call.

I want an optional switch when building either system that leaves out an entity's own listeners for changes on that same entity. Without the switch, everything should behave exactly as it does today.

Both systems work the same way. The collector gathers entities whose component was added or replaced. `Filter` drops the ones that no longer carry it. `Execute` then loops over every changed entity, copies the current members of the listener group into `_entityBuffer`, and calls every listener on every listener entity. The header comment says this plainly: listeners hear about a change on any entity, not only their own. No check compares `listenerEntity` with `entity`.

The trouble is the common case where one entity plays both roles. Take a player entity that holds a score and also registers an `IAnyScoreListener` so it can react to other players scoring. When its own score changes, `OnAnyScore` fires on it with itself as the entity argument. The listener cannot opt out ahead of time. Every implementation that wants only other entities has to repeat the same identity check. Both systems already have the changed entity and the listener entity in hand at the exact spot where the decision belongs, so that is the place to make it.

I'll add a `bool excludeSelf` constructor parameter with a default of `false` to both systems and store it in a readonly field. Existing calls such as `new AnyScoreEventSystem(contexts)` still compile and behave as before. At the top of the inner loop, when the flag is set and `listenerEntity == entity`, the system moves on to the next listener entity before touching `_listenerBuffer`. The comparison is reference identity. Entitas entities are reference objects and this file compares nothing by value, so identity is the right meaning of "the same entity".

I considered a few other routes. Filtering inside each listener is exactly the duplication I want to remove. A second listener component meaning "others only" would need new components and matchers defined outside this file. Removing the listener entity from the group temporarily would change group membership in the middle of a dispatch, which the buffering in `Execute` is designed to avoid. A flag on the system is the smallest change. Its weakness is that it applies to every listener handled by that system instance rather than per listener. I think that is acceptable, because the systems are built once per context and the choice is a policy of the game, not of individual listeners.

The skip check comes before `_listenerBuffer.Clear()` and `AddRange`, so excluded entities cost nothing. The rest of the dispatch is unchanged. The list is still copied before callouts, callbacks still run in the same order, and other listener entities still get every call they get today. The check is made per pair of changed entity and listener entity. So if the entity itself is skipped for one change, it still hears about changes on other entities in the same run. The header comment currently states the any-entity rule without exception, so I'll add a note about the flag to keep it true.

Here is an example. Entity A holds a `Score` and an `AnyScoreListener` whose list contains L. Entity B holds an `AnyScoreListener` with M. A's score is replaced with 10. Today `Execute` makes two calls, `L.OnAnyScore(A, 10)` and `M.OnAnyScore(A, 10)`. With `excludeSelf` set, only `M.OnAnyScore(A, 10)` runs. If B's score changes in the same run, L still gets `OnAnyScore(B, …)` under both settings. For start-round, if entity A is flagged `isStartRound` and also listens, it hears `OnAnyStartRound(A)` today. With the flag on, it does not, while B's listeners still do.

Tests should check three things. First, with the default constructor, a listener on the changed entity still receives the call, which pins compatibility. Second, with the flag on, that listener is skipped while listeners on other entities still receive the call with the right value. Third, with two entities changing in one run, each entity hears only the other's change. The same cases apply to `AnyStartRoundEventSystem`.

Nothing else in the file needs to change. The collectors, the matchers, `Filter`, and the listener interfaces stay as they are. Code that sets up these systems elsewhere probably passes only `contexts`, and the default value keeps that working.

@@ -3,7 +3,8 @@
  * Entitas reactive system. Its collector records entities whose Score or StartRound component was
  * added since the last run, Filter drops any that no longer have it, and Execute calls every
  * listener held by every entity in a listener group. Listeners hear about a change on any entity,
- * not only their own.
+ * not only their own. A system built with excludeSelf set skips the changed entity's own
+ * listeners, so an entity is only told about changes on other entities.
  */
 using Entitas;
 public sealed class AnyScoreEventSystem : Entitas.ReactiveSystem<GameStateEntity> {
@@ -11,13 +12,18 @@
     readonly Entitas.IGroup<GameStateEntity> _listeners;
     readonly System.Collections.Generic.List<GameStateEntity> _entityBuffer;
     readonly System.Collections.Generic.List<IAnyScoreListener> _listenerBuffer;
+    readonly bool _excludeSelf;
 
-    public AnyScoreEventSystem(Contexts contexts) : base(contexts.gameState) {
+    /// <param name="excludeSelf">
+    /// When true, listeners held by the entity whose score changed are not called for that change.
+    /// </param>
+    public AnyScoreEventSystem(Contexts contexts, bool excludeSelf = false) : base(contexts.gameState) {
         // The context keeps the group up to date, so listener entities created or destroyed later
         // are picked up on the next run without rebuilding the system.
         _listeners = contexts.gameState.GetGroup(GameStateMatcher.AnyScoreListener);
         _entityBuffer = new System.Collections.Generic.List<GameStateEntity>();
         _listenerBuffer = new System.Collections.Generic.List<IAnyScoreListener>();
+        _excludeSelf = excludeSelf;
     }
 
     protected override Entitas.ICollector<GameStateEntity> GetTrigger(Entitas.IContext<GameStateEntity> context) {
@@ -38,6 +44,10 @@
             // The group's current members are copied into the reused buffer, so a callback may
             // create or destroy listener entities without disturbing this loop.
             foreach (var listenerEntity in _listeners.GetEntities(_entityBuffer)) {
+                // An entity's own listeners are left out of its own change when asked to.
+                if (_excludeSelf && listenerEntity == entity) {
+                    continue;
+                }
                 _listenerBuffer.Clear();
                 // The list is copied before calling out, so a listener can unsubscribe or add
                 // others during OnAnyScore; those changes apply from the next event.
@@ -54,11 +64,16 @@
     readonly Entitas.IGroup<GameStateEntity> _listeners;
     readonly System.Collections.Generic.List<GameStateEntity> _entityBuffer;
     readonly System.Collections.Generic.List<IAnyStartRoundListener> _listenerBuffer;
+    readonly bool _excludeSelf;
 
-    public AnyStartRoundEventSystem(Contexts contexts) : base(contexts.gameState) {
+    /// <param name="excludeSelf">
+    /// When true, listeners held by the entity that started the round are not called for it.
+    /// </param>
+    public AnyStartRoundEventSystem(Contexts contexts, bool excludeSelf = false) : base(contexts.gameState) {
         _listeners = contexts.gameState.GetGroup(GameStateMatcher.AnyStartRoundListener);
         _entityBuffer = new System.Collections.Generic.List<GameStateEntity>();
         _listenerBuffer = new System.Collections.Generic.List<IAnyStartRoundListener>();
+        _excludeSelf = excludeSelf;
     }
 
     protected override Entitas.ICollector<GameStateEntity> GetTrigger(Entitas.IContext<GameStateEntity> context) {
@@ -72,6 +87,9 @@
     protected override void Execute(System.Collections.Generic.List<GameStateEntity> entities) {
         foreach (var entity in entities) {
             foreach (var listenerEntity in _listeners.GetEntities(_entityBuffer)) {
+                if (_excludeSelf && listenerEntity == entity) {
+                    continue;
+                }
                 _listenerBuffer.Clear();
                 _listenerBuffer.AddRange(listenerEntity.anyStartRoundListener.value);
                 foreach (var listener in _listenerBuffer) {
